Every time the slider's value changes, whether by dragging, spinning or from code, the track's whole range is worked out again, although only the thumb has to move. The limits and the slow step are read several times over for each change, which is wasteful during a drag, above all with a scale mapping. A value change should cost only what placing the thumb needs, with the same thumb positions and events as today.

Event_UpDown_ValueChanged calls UpdateTrack for every new value, and UpdateTrack does two jobs at once: it sets the track's Minimum and Maximum, and it places the thumb. For one value change it reads MaxValue once, MinValue twice, Value once and Step twice. Step itself reads _SlowStep twice whenever the step is positive, so that is eight property reads. With a ScaleMapping each of them probably goes through the mapping, and the snapshot sampling form does assign one. A drag raises these changes in quick succession, yet neither the limits nor the step move during it.

I separate the two jobs. UpdateTrack remains the full setup and keeps the minimum and step it used in m_trackMin and m_trackStep. A new UpdateTrackPosition places the thumb from those two and the current Value, so an ordinary value change needs one of the eight reads. Simply holding MinValue and Step in locals inside UpdateTrack would remove the duplicates, but it would still recompute a Maximum that cannot have changed. I also let Step read _SlowStep once, which helps whatever else uses it.

The results stay the same. With limits 0 and 100 and a slow step of 5, a change to 35 today computes a Maximum of 20 and a thumb at 7; afterwards the Maximum is already 20 and only (35 - 0) / 5 = 7 is worked out. A change to 36 gives 7.2, which rounds to 7 both ways. With limits 1 and 10 and a slow step of 0, Step falls back to 1, the Maximum is 9, and the value 4 puts the thumb at 3 in both cases.

Two cases need care. A slider on which no limit, step or number of decimals has ever been set has no stored step, and its track still has its default range; the first value change sets that range up today and has to keep doing so. A stored step of 0 marks this state, since Step never returns 0, and the handler then takes the full path. The other case is a value change raised while a limit or the mapping is being replaced: Value may then be measured briefly against the previous minimum and step. I therefore clamp the rounded count to the track's range before converting it to int, so an outsized intermediate count cannot overflow; the UpdateTrack that should follow puts the thumb right.

The stored pair is only as good as the calls that refresh it. I still have to check that every setter touching a limit, the slow step, the decimals or the mapping ends up in UpdateTrack, and that a mapping is not altered internally after it has been assigned. A test should pin the thumb and Maximum for the examples above, again after changing a limit and the step, after assigning a mapping, and for a fresh slider given only a Value. It should also check that ValueChanged is still raised after the track is updated, and count the mapping calls for one value change.

@@ -159,14 +159,30 @@
 		}
 
 		/// <summary>The track counts in slow steps from MinValue.</summary>
-		private decimal Step { get { return _SlowStep > 0 ? _SlowStep : 1; } }
-
+		private decimal Step { get { decimal slow = _SlowStep; return slow > 0 ? slow : 1; } }
+
+		// MinValue and Step as the track was last set up with (a step of 0: not set up yet)
+		private decimal m_trackMin;
+		private decimal m_trackStep;
+
+		/// <summary>Sets up the track's range and its thumb: for a change of the limits, the step or the mapping.</summary>
 		private void UpdateTrack()
 		{
+			m_trackMin = MinValue;
+			m_trackStep = Step;
 			m_syncing = true;
 			m_track.Minimum = 0;
-			m_track.Maximum = (int)Math.Max(0, Math.Ceiling((MaxValue - MinValue) / Step));
-			m_track.Value = Math.Max(0, Math.Min(m_track.Maximum, (int)Math.Round((Value - MinValue) / Step)));
+			m_track.Maximum = (int)Math.Max(0, Math.Ceiling((MaxValue - m_trackMin) / m_trackStep));
+			m_syncing = false;
+			UpdateTrackPosition();
+		}
+
+		/// <summary>Moves only the thumb, within the range UpdateTrack set up: all that a new value needs.</summary>
+		private void UpdateTrackPosition()
+		{
+			decimal steps = Math.Round((Value - m_trackMin) / m_trackStep);
+			m_syncing = true;
+			m_track.Value = (int)Math.Max(0, Math.Min(m_track.Maximum, steps));
 			m_syncing = false;
 		}
 
@@ -187,7 +203,10 @@
 
 		private void Event_UpDown_ValueChanged(object sender, EventArgs e)
 		{
-			UpdateTrack();
+			if (m_trackStep > 0)
+				UpdateTrackPosition();
+			else
+				UpdateTrack();   // (no limit or step was set so far: the track still has its default range)
 			if (ValueChanged != null)
 				ValueChanged(this, EventArgs.Empty);
 		}
